The support list page only ever tries to load once, and a failed load strands the user. If the device is offline when the page first appears, the Agree and Disagree buttons are never wired. If the request fails or the service answers with a status other than "1", nothing can load the list again. A failed reply with an empty detail is shown as "Tiada rekod." instead of the service's message. A successful reply with no detail shows no message at all. The page should report each outcome correctly and let the user retry until a load succeeds.

Today everything happens inside the one-shot timer that OnAppearing starts. If boolcheck is true and the device is connected, the callback sends VerifiedLeaveList, then sets boolcheck to false and attaches the btnAgree and btnDisagree handlers. It does all of this at the moment the request is sent, before any reply arrives. If the device is offline, the callback shows the connection alert and returns early. In that case boolcheck stays true and the buttons stay unwired.

This causes two problems. First, boolcheck is cleared on sending rather than on success. When the reply comes back with e.Error and App.CallFailed takes the early return, or when status is not "1", the flag is already false. Every later appearance then skips the load, and the page has no other way to ask again. Second, the only retry in the offline path is "the next appearance". In practice a page that loaded nothing has no rows, so the user cannot open the attachment page and come back. There is nothing that brings the page back to OnAppearing, and the user is left with dead buttons and an empty list until they close it.

The reply handling is also ordered wrongly. It tests e.Result.detail?.Length != 0 before it looks at status. Take a reply with status "0", a statusMessage, and an empty detail array. Length is 0, so the code takes the else branch, binds the empty array and says "Tiada rekod.". The real error message is never shown. Now take a reply with status "1" and detail null. The null-conditional gives null, and null != 0 is true, so the status branch runs and binds null. No alert appears, and the user sees an empty page with no explanation. The comment above that test describes only the non-"1" case, so it does not cover this one.

My fix starts by giving boolcheck a new meaning: it stays true until a load has succeeded, meaning status "1" came back. While it is true, an appearance loads again. Once it is false, reappearing (for instance after pSenaraiLampiran closes) keeps the list and the switch choices as they were. This keeps the existing protection of toggles across the attachment round trip. Only a good load switches it off.

The load itself moves out of the timer lambda into a private LoadList method on the page. The OnAppearing timer needs it, and so does a second trigger, so it cannot stay inline. The timer keeps its shape: it fires once after a second, posts to the main thread, and there calls LoadList when boolcheck is true. LoadList therefore always runs on the main thread.

For the second trigger I am using the ListView's own pull to refresh. I set lvDetails.IsPullToRefreshEnabled and attach a Refreshing handler in the constructor that calls LoadList. Other retry options don't fit. I could turn the error alerts into accept/cancel prompts, but that would change the alert texts and buttons the user knows, and it would not cover the CallFailed path, whose handling lives in App. Retrying automatically on a timer would hammer the service when offline. Pull to refresh is a gesture the platform already offers, it needs no new text, and it works the same way whichever way the load failed. The refresh stays available after a successful load too. Reloading the list then is harmless.

Reloading creates a risk of overlapping requests: a pull during the initial load, or an appearance while a pull is still in flight. I add an isLoading flag. LoadList returns at once when it is set. It is raised just before ShowLoading and cleared first thing in the completion callback, before App.CallFailed gets a chance to return. In the same place I call lvDetails.EndRefresh(), so the pull spinner stops on every outcome, including the error path. The offline branch also calls EndRefresh() before showing its alert, because a pull while offline would otherwise leave the spinner running.

Inside the completion, status is now checked first. If it is not "1", the statusMessage is shown and the method returns, leaving boolcheck true, so the user can pull to try again. If it is "1", boolcheck becomes false, toBeApprove is cleared, and the detail is bound as it is. Then, if detail is null or its Length is 0, "Tiada rekod." is shown. Binding null or an empty array both give a ListView with no rows, which matches the current comment about showing an empty list alongside the alert.

Clearing toBeApprove is necessary now that a load can happen more than once. Handle_Toggled stores the actual LeaveWorkflowDetail objects from the old ItemsSource and compares them by reference. After a reload those objects are no longer on screen, so any left in toBeApprove would make Callservices count or send a row the user can no longer see. I clear the list before setting ItemsSource, so that any Toggled events raised while the new cells are created land in a clean list.

The button wiring moves to the constructor, right after InitializeComponent. That attaches it exactly once per page instance, whatever happens with connectivity or the load. The old code relied on boolcheck being cleared just before the wiring to avoid attaching handlers twice. That link no longer holds, because boolcheck can now stay true across several appearances, so the wiring can't stay where it was. Agree still sends "02" and Disagree still sends "03". With the buttons wired early, a tap before any rows exist now reaches Callservices and, while the device is connected, gets the existing "Sila pilih sekurang-kurangnya satu permohonan." alert instead of doing nothing. That is the behaviour the page already defines for an empty selection.

Callservices, Handle_Toggled, OnItemSelected and Attachment_Clicked are not touched. The request fields for VerifiedLeaveList stay the same: a requestId from the timestamp, the token, and coid. So nothing the server sees changes. The header comment of the file and the boolcheck summary both describe the old "first appearance wires the buttons and stops later loads" behaviour, so I rewrite both to match. The comment inside OnAppearing about the button wiring running on the main thread goes too.

Some edge cases. A pull while a request is outstanding is ignored by LoadList. The outstanding request's completion ends that refresh, so the spinner does not hang. The connectivity alert is still shown without being awaited, as before. When CallFailed handles an error, its own UI stays as it is. The only difference is that boolcheck is still true afterwards, so a pull or an appearance retries. The page's existing action test, which checks that App_Penyokong_Badge does not move when the support action fails, should be unaffected: the action path does not change, and the list still loads on the first appearance.

A test should pin down several things. A VerifiedLeaveList reply with status "0" and an empty detail must show its statusMessage, not "Tiada rekod.". A status "1" reply with null detail must show "Tiada rekod.". After a failed load, a Refreshing event must send a second request, while after a successful load an appearance must not. The buttons must respond when the first appearance happens offline. And after a reload, toBeApprove must start empty, so an Agree tap gives the no-selection alert.

@@ -1,8 +1,9 @@
 /*
  * A modal page that lists leave applications waiting for support and sends a support or
- * non-support decision for one of them. On first appearance a one-shot timer loads the list from
- * VerifiedLeaveList into lvDetails and wires the agree and disagree buttons, and boolcheck stops
- * later appearances from repeating this. Row switches add or remove their LeaveWorkflowDetail in
+ * non-support decision for one of them. The agree and disagree buttons are wired once when the
+ * page is built. On appearance a one-shot timer loads the list from VerifiedLeaveList into
+ * lvDetails until a load succeeds, and pulling the list down loads it again, which is how a
+ * failed load is retried. Row switches add or remove their LeaveWorkflowDetail in
  * toBeApprove, and Callservices sends exactly one selected item to VerifiedLeaveAction with status
  * "02" or "03". An attachment button stores the row's application number and leave type in App and
  * opens pSenaraiLampiran.
@@ -33,11 +34,16 @@
     {
 
         /// <summary>
-        /// Stays true until the load request has been sent while connected. After that it stops the
-        /// page from loading again, and from attaching the button handlers a second time, when the
-        /// page reappears, for instance after the attachment page closes.
+        /// Stays true until a list has been loaded with status "1". While it is true, each
+        /// appearance loads the list again; once it is false, reappearing, for instance after the
+        /// attachment page closes, keeps the list and the switches as they are.
         /// </summary>
         private bool boolcheck = true;
+        /// <summary>
+        /// True while a VerifiedLeaveList request is outstanding, so an appearance or a pull to
+        /// refresh does not send a second one.
+        /// </summary>
+        private bool isLoading = false;
         /// <summary>
         /// Holds the rows whose switch is on, in toggle order; Callservices acts on this list and
         /// requires exactly one entry.
@@ -63,6 +69,25 @@
         public pSenaraiSokongan()
         {
             InitializeComponent();
+
+            // The handlers are attached here, once per page, so the buttons work even when the
+            // first load fails. Agree sends "02" and disagree sends "03" as LvAppStatus.
+            btnAgree.Clicked += (sender, e) =>
+            {
+                Callservices("02");
+            };
+
+            btnDisagree.Clicked += (sender, e) =>
+            {
+                Callservices("03");
+            };
+
+            // Pulling the list down loads it again, so a failed load can be retried.
+            lvDetails.IsPullToRefreshEnabled = true;
+            lvDetails.Refreshing += (sender, e) =>
+            {
+                LoadList();
+            };
         }
 
         void OnTapBackMainMenu(object sender, EventArgs e)
@@ -74,8 +99,8 @@
             base.OnAppearing();
 
             // The timer fires once, a second after appearing, because the callback returns false.
-            // The worker task at once posts back to the main thread, so the check, the request and
-            // the button wiring all run there.
+            // The worker task at once posts back to the main thread, so the check and the request
+            // run there.
             Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
                 Task.Factory.StartNew(() =>
@@ -83,76 +108,10 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
 
+                        // Until a load succeeds, every appearance asks for the list again.
                         if (boolcheck == true)
                         {
-                            if (CrossConnectivity.Current.IsConnected)
-                            {
-                                UserDialogs.Instance.ShowLoading("Sila Tunggu", MaskType.Black);
-
-                                LeaveWorkflowReq req = new LeaveWorkflowReq();
-
-                                req.header = new MessageHeader();
-
-                                req.header.requestId = DateTime.Now.ToString("yyyyMMdd_HHmmssfff");
-                                req.header.token = App.App_Token;
-
-                                req.coid = App.App_COID;
-
-                                LeaveAppServiceClient client = new LeaveAppServiceClient(App.CreateBinding(), App.GetEndpoint());
-                                client.VerifiedLeaveListCompleted += (sender, e) =>
-                                {
-                                    Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        if (App.CallFailed(this, e.Error)) return;
-                                        UserDialogs.Instance.HideLoading();
-
-                                        // A reply whose detail is null goes on to the status
-                                        // check, so its statusMessage is shown.
-                                        if (e.Result.detail?.Length != 0)
-                                        {
-                                            if (e.Result.status == "1")
-                                            {
-                                                lvDetails.ItemsSource = e.Result.detail;
-                                            }
-                                            else
-                                            {
-                                                await DisplayAlert("HRMIS Mobile", e.Result.statusMessage, "Ok");
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // An empty array is still bound so the list shows no
-                                            // rows alongside the no-record alert.
-                                            lvDetails.ItemsSource = e.Result.detail;
-                                            await DisplayAlert("HRMIS Mobile", "Tiada rekod.", "Ok");
-                                        }
-                                    });
-                                };
-
-                                client.VerifiedLeaveListAsync(req);
-                            }
-                            else
-                            {
-                                // Returning here leaves boolcheck true, so the next appearance
-                                // tries the load again, and the buttons have not been wired yet.
-                                this.DisplayAlert("HRMIS Mobile", "Sambungan internet tidak boleh dicapai.", "Ok");
-                                return;
-                            }
-
-                            boolcheck = false;
-
-                            // Handlers are attached once because boolcheck is cleared just above.
-                            // Agree sends "02" and disagree sends "03" as LvAppStatus.
-                            btnAgree.Clicked += (sender, e) =>
-                            {
-                                Callservices("02");
-                            };
-
-
-                            btnDisagree.Clicked += (sender, e) =>
-                            {
-                                Callservices("03");
-                            };
+                            LoadList();
                         }
 
                     });
@@ -160,6 +119,74 @@
                 return false;
             });
 
+        }
+
+        /// <summary>
+        /// Requests the pending list and binds it to lvDetails. Runs on the main thread; a call made
+        /// while a request is outstanding does nothing, and that request ends any pull to refresh.
+        /// </summary>
+        private void LoadList()
+        {
+            if (isLoading) return;
+
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                // boolcheck stays true, so the next appearance or a pull to refresh tries again.
+                lvDetails.EndRefresh();
+                this.DisplayAlert("HRMIS Mobile", "Sambungan internet tidak boleh dicapai.", "Ok");
+                return;
+            }
+
+            isLoading = true;
+            UserDialogs.Instance.ShowLoading("Sila Tunggu", MaskType.Black);
+
+            LeaveWorkflowReq req = new LeaveWorkflowReq();
+
+            req.header = new MessageHeader();
+
+            req.header.requestId = DateTime.Now.ToString("yyyyMMdd_HHmmssfff");
+            req.header.token = App.App_Token;
+
+            req.coid = App.App_COID;
+
+            LeaveAppServiceClient client = new LeaveAppServiceClient(App.CreateBinding(), App.GetEndpoint());
+            client.VerifiedLeaveListCompleted += (sender, e) =>
+            {
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+                {
+                    // Cleared before the failure check so a failed call can be retried.
+                    isLoading = false;
+                    lvDetails.EndRefresh();
+
+                    if (App.CallFailed(this, e.Error)) return;
+                    UserDialogs.Instance.HideLoading();
+
+                    // The status is checked first, so a failed reply shows its statusMessage even
+                    // when its detail is empty or null, and boolcheck stays true.
+                    if (e.Result.status != "1")
+                    {
+                        await DisplayAlert("HRMIS Mobile", e.Result.statusMessage, "Ok");
+                        return;
+                    }
+
+                    boolcheck = false;
+
+                    // A fresh list brings new row objects, so switches set on the old rows no
+                    // longer count.
+                    toBeApprove.Clear();
+
+                    // A null or empty detail is still bound so the list shows no rows alongside
+                    // the no-record alert.
+                    lvDetails.ItemsSource = e.Result.detail;
+
+                    if (e.Result.detail == null || e.Result.detail.Length == 0)
+                    {
+                        await DisplayAlert("HRMIS Mobile", "Tiada rekod.", "Ok");
+                    }
+                });
+            };
+
+            client.VerifiedLeaveListAsync(req);
         }
 
         /// <summary>
